Monitor events are recognised only when the event's ClassGuid is exactly the lower-case, braced form of the monitor class GUID. The same GUID in upper case or without braces is ignored. An event with no ClassGuid at all is also ignored, even when its Service is the monitor service, so such arrivals and removals are lost silently. Monitor recognition should compare the GUID by value and fall back to the Service when there is no usable ClassGuid. Callers that want the strict class-GUID-only behaviour should be able to switch the fallback off.

Today ProcessMessage decides whether an event concerns a monitor with one ordinal string comparison. It reads ClassGuid through GetManagementProperty, turns it into a string with a null-conditional ToString, and calls _monitorClassGuid.Equals on it. The constant is the braced, lower-case text of the monitor device class. The doc comment on that constant already admits the weakness: the same GUID in another letter case does not match. A GUID is a value, not a piece of text. A provider or driver that reports it upper-cased, or in the bare hyphenated form without braces, still means the monitor class, yet this code sends the event down the non-monitor path.

That non-monitor path does not fail loudly. For any event type other than timetriggered, ProcessMessage simply does nothing, so the arrival or removal of a real monitor disappears without a log line. It never reaches SaveRTEntry and never enters _capturedEvents. The same happens when ClassGuid is null, because Equals(null) is false.

The file also declares _monitorClassService with the value monitor, and nothing uses it. The Service property of a PnP entity names the driver service. For monitors that is the monitor service, which makes it a natural second signal when the class GUID is missing. The constant's presence suggests this fallback was intended and never wired up.

My plan is to move the decision into one instance method that ProcessMessage calls in place of the inline comparison. It reads ClassGuid exactly as today, through GetManagementProperty with the null-conditional ToString, so a property that throws still throws just as it does now. It then trims the text and passes it to Guid.TryParse. That accepts the braced, bare, parenthesised and unhyphenated forms in any case, and returns false for null. If parsing succeeds, the parsed value alone decides the question, compared with a static readonly Guid that I build once from the existing constant with Guid.Parse. The constant's text stays as it is; only the way it is compared changes, so I rewrite its doc comment to say so.

I considered a case-insensitive string comparison instead, using Equals with OrdinalIgnoreCase. That fixes the letter case but still rejects the bare form without braces, and it treats whitespace as a mismatch. Parsing to a Guid handles all of these at once, and it is how the framework itself compares GUIDs. I also considered lower-casing the ClassGuid and comparing text. That has the same brace problem and gives no way to tell "not a GUID" apart from "a different GUID".

That distinction matters for the fallback. I consult Service only when ClassGuid is missing or does not parse. If ClassGuid parses to some other class, the event is definitely not a monitor, and a Service value should not override that. So an event with the USB hub class GUID and any Service returns false straight away, and Service is never read for it. This keeps the broader matching confined to events that give no usable class information.

The Service read goes through a small helper that catches any exception from GetPropertyValue, logs it at debug level and returns null. This is needed because the fallback now reads a property on events that, until now, only had ClassGuid and PNPDeviceID read. If the underlying object probably has no Service property in some cases, GetPropertyValue would throw. Without the helper, non-monitor events and events without a usable GUID could start failing inside ProcessMessage where they used to pass quietly. The comparison against _monitorClassService uses OrdinalIgnoreCase on the trimmed value. String.Equals with a null argument returns false, so a missing Service means "not a monitor". When the fallback does match, I log at debug level which ClassGuid text was unusable and which Service matched, so it is clear later why an event was treated as a monitor.

The option is a boolean held in a readonly field and set by a new constructor that takes it. A parameterless constructor chains to it with true. Both existing call sites construct the subscriber with new DisplayMonitor() and subscribe it to a watcher, and that line still compiles. The base class evidently has an accessible parameterless constructor, since the class defines none today, so the explicit constructors add nothing beyond setting the field. When the flag is false, the method returns false as soon as the GUID does not parse, so that mode matches only on the class GUID, compared by value. I enable the fallback by default because the whole point is not to drop real monitor events. A deployment that worries about over-matching can construct the subscriber with false.

Walking through examples. With ClassGuid {4D36E96E-E325-11CE-BFC1-08002BE10318} and an event type other than missing, the current code finds Equals false and skips the monitor branch. The event is not timetriggered, so nothing happens. Under the new code TryParse succeeds and the value equals the monitor GUID, so the event goes to GetDataCaseDetected and TrySaveEntry. With ClassGuid null, Service monitor and event type missing, the current code again ignores the event. The new code, with the default constructor, does not parse the GUID, reads Service, matches it and runs GetDataCaseMissing. With new DisplayMonitor(false) that second event is still ignored. With ClassGuid {4d36e96e-e325-11ce-bfc1-08002be10318}, the exact current text, both versions take the monitor branch, so existing behaviour for correctly formatted events is unchanged.

Inside ProcessMessage, the comment above the old ClassGuid read claims that the null-conditional calls turn a missing ClassGuid or PNPDeviceID into null. The ClassGuid half of that now lives in the new method, so I narrow the comment to PNPDeviceID, which is still read there with the same null-conditional call. The rest of the branch is untouched. Once an event counts as a monitor event, the instance name check, the missing-versus-arrival choice, the TrySaveEntry call and the early return behave as before.

The class header comment also describes recognition as "events whose ClassGuid matches the monitor class". I rewrite that sentence to say the GUID is matched in any letter case with or without braces, that events without a usable ClassGuid are recognised by Service, and that this fallback can be turned off at construction.

There are some edge cases worth pinning down. A ClassGuid with stray surrounding whitespace is trimmed before parsing. A non-GUID string such as an empty string is treated like null and falls to the Service check. A Service of MONITOR or Monitor matches, while a Service like monitor2 does not, because the comparison is whole-string. The default-monitor-type filtering and the WMI lookups are unaffected, since they run only after the recognition step.

Tests should cover these cases. An upper-case braced GUID and a bare lower-case GUID should both reach SaveRTEntry. A different valid class GUID with Service monitor should be ignored. A null ClassGuid with Service monitor should be handled under the default constructor and ignored when the fallback is off. An object whose Service read throws should leave the event ignored rather than surfacing the exception. The exact existing GUID text should keep working, and a timetriggered event without a management object should still update the snapshot.

@@ -1,7 +1,9 @@
 /*
  * Watches PnP entity events and turns monitor arrivals and removals into display records. Events
- * whose ClassGuid matches the monitor class are resolved to a DisplayDataClass, from EDID plus WMI
- * on arrival or from earlier records on removal, and then passed to DisplayCommon.SaveRTEntry.
+ * whose ClassGuid is the monitor class GUID, in any letter case and with or without braces, are
+ * resolved to a DisplayDataClass, from EDID plus WMI on arrival or from earlier records on
+ * removal, and then passed to DisplayCommon.SaveRTEntry. Events without a usable ClassGuid are
+ * recognised by their Service instead, unless the subscriber was created with that fallback off.
  * Saved arrivals are also kept in _capturedEvents. Time-triggered events fold those records into
  * the DisplayCommon baseline when it is marked dirty, and OnCompleted does so every time.
  * AfterSubscribe must run first, because it creates the captured list that the other paths use.
@@ -23,12 +25,19 @@
     class DisplayMonitor : Subscriber<PnPEntityModel>
     {
         /// <summary>
-        /// Compared with the event's ClassGuid by ordinal, case-sensitive string equality, so the
-        /// same GUID in another letter case does not match.
+        /// The monitor device class. The event's ClassGuid is parsed as a GUID and compared by
+        /// value, so letter case and surrounding braces do not matter.
         /// </summary>
         private const string _monitorClassGuid = @"{4d36e96e-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// The service that drives monitor devices. Consulted only when the event's ClassGuid is
+        /// missing or is not a GUID; compared ignoring letter case.
+        /// </summary>
         private const string _monitorClassService = @"monitor";
 
+        private static readonly Guid MonitorClassGuid = Guid.Parse(_monitorClassGuid);
+
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DisplayMonitor));
 
         /// <summary>
@@ -41,6 +50,28 @@
         /// Detected displays captured since the last snapshot
         /// </summary>
         private List<DisplayDataClass> _capturedEvents;
+
+        /// <summary>
+        /// Whether events without a usable ClassGuid are recognised as monitors by their Service
+        /// </summary>
+        private readonly bool _matchByService;
+
+        /// <summary>
+        /// Creates a subscriber that recognises monitors by class GUID and, when the event has no
+        /// usable class GUID, by service.
+        /// </summary>
+        public DisplayMonitor() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscriber for monitor events.
+        /// </summary>
+        /// <param name="matchByService">When false, only the class GUID identifies a monitor event.</param>
+        public DisplayMonitor(bool matchByService)
+        {
+            _matchByService = matchByService;
+        }
 
         /// <summary>
         /// Runs after the subscriber subscribes to its watcher; saves the baseline and starts a new list of captured events.
@@ -68,6 +99,51 @@
             return value.Message.GetPropertyValue(property);
         }
 
+        /// <summary>
+        /// Reads a management property as a string; a property that cannot be read gives null.
+        /// </summary>
+        private static string TryGetManagementString(PnPEntityModel value, string property)
+        {
+            try
+            {
+                return GetManagementProperty(value, property)?.ToString();
+            }
+            catch (Exception e)
+            {
+                LOG.Debug($@"property {property} not readable - {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a PnP entity event concerns a monitor. A ClassGuid that parses as a GUID
+        /// decides alone, by value; only when it is missing or not a GUID is the Service property
+        /// compared with the monitor service, ignoring letter case, and only if that fallback is on.
+        /// </summary>
+        private bool IsMonitorEvent(PnPEntityModel message)
+        {
+            string classGuid = GetManagementProperty(message, @"ClassGuid")?.ToString();
+            Guid parsedGuid;
+            if (Guid.TryParse(classGuid?.Trim(), out parsedGuid))
+            {
+                return MonitorClassGuid.Equals(parsedGuid);
+            }
+
+            if (!_matchByService)
+            {
+                return false;
+            }
+
+            string service = TryGetManagementString(message, @"Service");
+            bool isMonitorService = _monitorClassService.Equals(service?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (isMonitorService)
+            {
+                LOG.Debug($@"ClassGuid '{classGuid}' not usable; matched on service '{service}'");
+            }
+
+            return isMonitorService;
+        }
+
 
         /// <summary>
         /// Process the state change of a monitor device, or update the snapshot on a timed event.
@@ -77,10 +153,9 @@
         {
             if (message.Message != null)
             {
-                // The null-conditional calls turn a missing ClassGuid or PNPDeviceID into null,
-                // which fails the checks below instead of throwing.
-                string classGuid = GetManagementProperty(message, @"ClassGuid")?.ToString();
-                if (_monitorClassGuid.Equals(classGuid))
+                // The null-conditional call turns a missing PNPDeviceID into null, which fails the
+                // check below instead of throwing.
+                if (this.IsMonitorEvent(message))
                 {
                     // ok the arrive/remove event concerns a monitor
                     DisplayDataClass dataClass = null;
